The shipped-content tests stop at the first asset that goes wrong. One bad font keeps every later font and every texture from being checked, and a bad cue or level music hides the ones after it. Several checks also fail without saying which asset they were looking at, so a broken content folder has to be repaired one run at a time, partly by guesswork. A run should go through all assets of a kind, report fonts and textures together, and name each asset that failed and why. A kind with nothing to check should fail too. No existing check may be lost or weakened.

The content tests walk over lists: nine font names, every PNG under the content root, six cue names and the story levels. Each walk is a plain `foreach` with asserts or loading calls in its body, so the first exception leaves the loop and the whole test method. Whatever comes later in the list is not looked at in that run. For code that checks one thing this is fine, but these loops check many independent files, and a content problem such as a wrong export or a misspelt name can easily hit several of them at once.

The second half of the problem is what the failure says. In the font loop only the `LineHeight` assert passes `name` as its message. `Assert.InRange` on the width of "Health 100" and `Assert.Equal` on the fallback character report values but not the font. In the level loop the three asserts on `music.IsPlaying()` only say that true or false was expected, without the level or the stage of the fade. A stack trace points at the line, yet the line is the same for every pass of the loop.

Take a concrete case: `data\M1` measures "Health 100" at 30, and one PNG is also damaged. Under the present lines `Assert.InRange` throws with the value 30 and the range 40 to 400, no font name appears, and `data\R1`, `data\K1`, `data\X1` and `data\N1` are never loaded by the loop. The PNG loop is never reached, so the damaged texture stays unknown until the font is repaired. With the new lines the same run notes `font data\M1` with that range failure, goes on through the remaining four fonts, loads every texture, and fails with both the font and the texture named.

The obvious alternative is a theory with one case per asset, which gives separate results for free. I decide against it here because the font and texture checks share one `Game` with a graphics device and one `ContentManager`, and the cues and levels share one `fileMan`. A case per asset would either build those again for every name or need a shared fixture, and I do not know how well a second `Game` or a second audio engine behaves in one process. Collecting failures inside the existing tests keeps the setup as it is.

So I want two small static helpers. `CheckEach` takes the list of failures, the kind of asset, the names and the check, runs the check for each name and notes any exception under the kind and the name. `AssertNoFailures` turns the list into a single failing assert. Keeping the list outside `CheckEach` matters: if the helper asserted at the end of each group, a bad font would still hide all the textures, which is half of what I am trying to repair.

I note the whole exception and not just its message. Because the exception is caught, its stack trace would otherwise be lost, and a content loading failure probably carries its real cause in an inner exception. The text gets longer, but only when something is broken, and then the inner cause and the failing line are what one wants to read. Catching `Exception` broadly is right for the same reason: a loader can fail in many ways, and each has to be reported. Nothing is swallowed, since every noted exception ends in a failed assert.

Some asserts in the font and texture test compare particular assets rather than walking a list: the line spacing of `data\R1` against `data\T12`, the count of at least 37 PNGs, and the size of the `effectsbig` sheet. If the first two stay between the loops, they can throw before the collected failures are shown. A missing `data\R1`, for instance, would be noted by the font check and then thrown again by the spacing line, hiding the rest. I therefore let them run after `AssertNoFailures`, with their conditions unchanged. They still run whenever the assets themselves are sound.

For the textures the label should be the asset name, not the full path on the build machine. I compute the asset names first with the same relative path and replacements as now, and hand those to `CheckEach`. A damaged `effectsbig.png` entry then reads as the name the code itself uses in `content.Load`, which is also the form someone would search for.

In the audio test the cue list is followed by a part that plays `BiomechBigWalk` and asserts directly. I settle the collected cue failures before that part starts, so a later assert cannot throw them away. If `ArmorXXL` is missing, today `PlayCue` throws there and the four names after it are not tried; afterwards all six are tried and the failure names `cue ArmorXXL`. The price is that a bad cue still keeps the levels from running, which I accept in exchange for leaving the shared engine's sequence alone.

The levels get the same treatment, and each `IsPlaying` assert gains a message for its stage: before the fade-in, after the updates, after the stop. Each level already makes its own `MusicPlayer`, so going on after a failure starts from a fresh player. A cue from a failed level may keep sounding in the engine, so when several levels fail the first one listed is the most reliable. The surrounding `finally` still runs when the collected assert throws.

One gap appears with any walk over a list: an empty one passes. If `NewGameMenu.levelStrNames` were empty, the level loop would check nothing and stay green. `CheckEach` counts the names and notes a failure when there are none. What has to hold afterwards is that sound content passes exactly as before, that two broken assets in one list both appear by name, and that a bad font and a bad texture show up in the same run. Temporarily misspelling two entries in `fontNames` is a simple way to confirm the reporting by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,39 @@
 {
     static readonly string[] fontNames = { "data\\A1", "data\\A8", "data\\T12", "data\\T14", "data\\M1", "data\\R1", "data\\K1", "data\\X1", "data\\N1" };
 
+    /// <summary>
+    /// Runs the check for every name of one kind of asset and notes the ones that throw, so that
+    /// one bad asset does not hide the others. A kind without any names is noted as a failure too.
+    /// </summary>
+    static void CheckEach(List<string> failures, string kind, IEnumerable<string> names, Action<string> check)
+    {
+        int count = 0;
+        foreach (string name in names)
+        {
+            count++;
+            try
+            {
+                check(name);
+            }
+            catch (Exception e)
+            {
+                // The whole exception: the inner one and the stack trace would be lost otherwise.
+                failures.Add(kind + " " + name + ": " + e);
+            }
+        }
+        if (count == 0)
+            failures.Add(kind + ": nothing to check");
+    }
+
+    /// <summary>
+    /// Fails once with everything CheckEach noted.
+    /// </summary>
+    static void AssertNoFailures(List<string> failures)
+    {
+        Assert.True(failures.Count == 0,
+            failures.Count + " content checks failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
     [Fact]
     public void FontsTexturesLoadThroughTheContentManager()
     {
@@ -25,25 +59,26 @@
             game.RunOneFrame();
             ContentManager content = new ContentManager(game.Services) { RootDirectory = "Content" };
 
-            foreach (string name in fontNames)
+            // Fonts and textures are reported together, before the checks on particular assets.
+            List<string> failures = new List<string>();
+            CheckEach(failures, "font", fontNames, name =>
             {
                 BitmapFont font = new BitmapFont(content.Load<SpriteFont>(name));
                 Assert.InRange(font.MeasureString("Health 100"), 40f, 400f);
                 Assert.True(font.LineHeight > 10f, name);
                 // Characters outside the font fall back to its DefaultCharacter.
                 Assert.Equal(font.MeasureString("a?b"), font.MeasureString("a\u20acb"));
-            }
-            Assert.True(content.Load<SpriteFont>("data\\R1").LineSpacing > content.Load<SpriteFont>("data\\T12").LineSpacing);
+            });
 
             // Raw PNGs (no .xnb), loaded by the names the code uses.
             string root = Path.Combine(AppContext.BaseDirectory, "Content");
             string[] pngs = Directory.GetFiles(root, "*.png", SearchOption.AllDirectories);
+            string[] assets = Array.ConvertAll(pngs, png => Path.GetRelativePath(root, png).Replace(".png", "").Replace('/', '\\'));
+            CheckEach(failures, "texture", assets, asset => Assert.NotNull(content.Load<Texture2D>(asset)));
+            AssertNoFailures(failures);
+
+            Assert.True(content.Load<SpriteFont>("data\\R1").LineSpacing > content.Load<SpriteFont>("data\\T12").LineSpacing);
             Assert.True(pngs.Length >= 37);
-            foreach (string png in pngs)
-            {
-                string asset = Path.GetRelativePath(root, png).Replace(".png", "").Replace('/', '\\');
-                Assert.NotNull(content.Load<Texture2D>(asset));
-            }
             Texture2D sheet = content.Load<Texture2D>("textures\\effects\\effectsbig");
             Assert.True(sheet.Width >= 999 && sheet.Height >= 999);
 
@@ -66,10 +101,10 @@
         SoundBank soundBank = fileMan.soundBank;
         try
         {
-            foreach (string cueName in new[] { "Armorpickup", "ArmorXXL", "GnaarBite", "intro_first_encounter", "wormWalk", "Level2Music" })
-            {
-                soundBank.PlayCue(cueName);
-            }
+            List<string> failures = new List<string>();
+            string[] cueNames = { "Armorpickup", "ArmorXXL", "GnaarBite", "intro_first_encounter", "wormWalk", "Level2Music" };
+            CheckEach(failures, "cue", cueNames, cueName => soundBank.PlayCue(cueName));
+            AssertNoFailures(failures);
 
             Cue loop = soundBank.GetCue("BiomechBigWalk");
             loop.Play();
@@ -90,17 +125,18 @@
 
             // Each story level's music cue ("<Level>Music", as MidGame names it) fades in through
             // the MusicPlayer, plays and fades out (one audio engine in the test process).
-            foreach (string level in NewGameMenu.levelStrNames)
+            CheckEach(failures, "level music", NewGameMenu.levelStrNames, level =>
             {
                 MusicPlayer music = new MusicPlayer();
                 music.PlayMusicBlend(char.ToUpperInvariant(level[0]) + level.Substring(1) + "Music", fileMan);
-                Assert.False(music.IsPlaying());
+                Assert.False(music.IsPlaying(), "playing before the fade-in");
                 for (int i = 0; i < 130; i++)
                     music.Update(LevelTests.NewFrameTime());
-                Assert.True(music.IsPlaying());
+                Assert.True(music.IsPlaying(), "not playing after the fade-in");
                 music.StopMusicBlend();
-                Assert.False(music.IsPlaying());
-            }
+                Assert.False(music.IsPlaying(), "still playing after the stop");
+            });
+            AssertNoFailures(failures);
         }
         finally
         {
